The preset timing names can only be used one at a time. A caller that wants to show or store how a turn's time was spent has to write out every preset by hand, check whether each was recorded and then read it, and its list goes stale when a preset is introduced. Let callers get every preset name, and every recorded preset timing of a turn, in one step and in a fixed order.

The class exists, as its summary says, so that timing results can be passed back to the caller, but each preset is an isolated string constant such as `Utility`. Nothing ties the constants together. Code that wants a full breakdown of a turn has to repeat the names itself and query the timings object for each one. If a preset is introduced later, such a hand-written breakdown silently leaves it out, because nothing in it fails to compile.

I want the knowledge of which presets exist to sit right beside the constants. `All` holds the eight names, and `GetRecorded` walks that list against an `IAITurnProcessingTimings`. I considered a new member on the interface, but both `AITurnProcessingTimings` and `NullTimings` implement it, so each would need matching code for something that `HasTiming` and `GetTiming` already make possible. Reflection over the constants would keep itself up to date, but it gives no order I would want to promise and is heavy for eight names. An explicit list has one cost: whoever introduces a preset must also put it in `All`, which is at least directly below the constants.

Take a turn where only `Execution` at 0.25 seconds and `TotaTiming` at 0.5 seconds are recorded. Today a caller gets those two values only by asking for both names itself. With the new method it receives two pairs, `TotaTiming` with 0.5 and then `Execution` with 0.25, whichever was recorded first, because the order comes from `All`. If nothing is recorded the result is an empty list, which is probably what `NullTimings` leads to as well. The key keeps the spelling `TotaTiming`, since callers may already depend on that string.

Presets that were not recorded are skipped instead of being reported as zero, so a stage that never ran cannot be mistaken for one that took no time. A recorded timing whose value really is 0 still appears, because the check is on `HasTiming` and not on the value. Timings kept under custom names are left out, as this is only about the presets. I return a list of pairs because a dictionary does not promise an order, and I fill it immediately so the result does not shift if the turn goes on recording. `All` is wrapped with `AsReadOnly`, so a caller cannot cast it back and alter the shared names. The generic collection types need one import.

A test should pin down that `All` contains each constant exactly once, that the pairs follow its order, that unrecorded presets are missing and that a custom name does not show up. What `GetTiming` gives for a timing that is still running is up to the implementation and still has to be checked; the new method only passes that value on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Timings
 {
     /// <summary>
@@ -40,6 +42,40 @@
         /// The utility phase
         /// </summary>
         public const string Utility = nameof(AITurnTimingPresets.Utility);
+
+        /// <summary>
+        /// All preset timing names in reporting order, new presets have to be added here as well
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new List<string>
+        {
+            AITurnTimingPresets.TotaTiming,
+            AITurnTimingPresets.Execution,
+            AITurnTimingPresets.Assessment,
+            AITurnTimingPresets.PreUpdate,
+            AITurnTimingPresets.PostUpdate,
+            AITurnTimingPresets.Processing,
+            AITurnTimingPresets.Planning,
+            AITurnTimingPresets.Utility
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Get the preset timings that were recorded, in the order of <see cref="All"/>
+        /// </summary>
+        /// <param name="timings">The timings of a turn</param>
+        /// <returns>Timing names with their timing in seconds, presets without a timing are left out</returns>
+        public static IReadOnlyList<KeyValuePair<string, float>> GetRecorded(IAITurnProcessingTimings timings)
+        {
+            var recorded = new List<KeyValuePair<string, float>>();
+            foreach (var timingName in All)
+            {
+                if (timings.HasTiming(timingName))
+                {
+                    recorded.Add(new KeyValuePair<string, float>(timingName, timings.GetTiming(timingName)));
+                }
+            }
+
+            return recorded;
+        }
     }
 
     /// <summary>
